The map tests leave gaps around going between maps. The sight vignette is checked only for being dark on map 1, so a camera that is dark everywhere, or stays dark after the warp back, still passes. The return-to-world question is only ever answered yes. Nothing checks that no keeps the party on map 1, able to walk on. The world map and airship tests also cross warps without checking where the player arrives. Cover these cases on the existing walking routes and keep every check made today.

WarpToMap1AndBack walks down for 30, expects map 1 to be read with the player at (1, 1), and then steps until the vignette's intensity exceeds 0.35, with 100 as the limit. It never looks at the intensity before the warp. It never looks again after the walk back to map 0, where only the position (3, 6) is compared. So the test shows that the camera is dark at some point after the first warp, but not that the warp is what made it dark.

Take an intensity of 0.5 that is already there when the field opens. Under the present lines the wait for more than 0.35 is satisfied on map 1, the trip back only compares coordinates, and the test passes. With a check on map 0 first, 0.5 fails the condition of at most 0.35 before any key is pressed. An intensity that starts at 0.1, rises to 0.5 and stays there passes today as well. The wait after the return, for at most 0.35, would run out and fail.

I keep 0.35 as the one dividing value instead of inventing an exact figure for map 0. The lines give no exact light value, and the fade probably takes some frames, which is why the existing check is a wait and not a plain comparison. The return check therefore waits with the same limit of 100. The check at the start can be immediate, because no fade from another map should be running there. That map 0 really lifts the vignette is my reading of the test's description, which calls only map 1 dark, and it has to be confirmed by running the test.

The return-to-world question is the second gap. The yes test presses X on map 1, sees world_map_ret_flg at 1 and the question with both answers on screen, and then presses Return, which takes the answer the cursor starts on. If Return always meant yes, wherever the cursor stood, that test would pass just the same. A player who opens the question by accident depends on the other answer.

For the no case I press the right arrow once and then Return. The two answers are drawn in one line of text, yes first and no second, so right is the natural direction for the cursor. That the question takes the arrow this way is an inference from the layout and still has to be checked. If it turns out to use another key, the key in the test changes and the expectations stay. Between the two key presses I also require both texts to be standing still, so that moving the cursor cannot count as answering.

After Return the test waits up to 30 for the texts to go, steps 10 more, and requires that the phase is not KEY_DIR_27, the phase the yes test waits for. The extra steps matter, because the texts could vanish a moment before a wrong switch to the world map. The player must still be at (1, 1), which also catches the arrow key leaking through the question and starting a walk.

A phase that differs from KEY_DIR_27 is weak evidence on its own, since the game might hang in some third state. So the no test ends by walking to map 1's warp, right for 30 and down for 30, and expects map 0 with the player at (3, 6). That is the route WarpToMap1AndBack already takes from the same cell. If the question left the keys locked, the walk would not reach the warp and the map read would fail. I prefer this to asserting that world_map_ret_flg goes back to 0, because nothing here says when, or whether, that flag is cleared.

The third gap is arrival. The world map test and the airship test both cross into map 1 and only ask whether the map was read. Suppose the airship test's warp put the player at (2, 1) instead of (1, 1). Today that goes unnoticed as long as the walk right and down still finds the warp. With the arrival compared each time, (2, 1) fails at once, at the point where it goes wrong. The same holds for its way back, where the present lines read map 0 and go straight on to the airship's cell.

The walk, the read and the coordinates belong together, so I put them in two private helpers, WarpToMap1 and WarpToMap0, instead of copying the coordinate lines into each test. WarpToMap1 takes the number of frames, because the airship test holds down for 20 where the others use 30, and I do not want to disturb that route. The way back is 30 and 30 in each place that walks it, so WarpToMap0 needs no parameter. A small Sight helper reads the intensity afresh from the field camera each time, so a check after a map read does not lean on a component fetched before it.

The helpers take the running game from Play.App instead of receiving it as an argument. The minimap test already passes Play.App to Play.Menu after opening the field, so it is most probably the same object that Play.Field returns. The tests that still need the game for their own checks keep their local variable, and only the first test no longer needs one.

No existing check gets weaker. The first test still compares (1, 1) and (3, 6) and still waits for darkness above 0.35. The yes test keeps its flag and its texts. The airship test still compares the airship's cell with (2, 5) after the round trip, now following two stricter crossings. The assertion on EngineLoop.Errors stays at the end of each of them, and the no test ends with it too.

I leave the minimap alone, since whether it is shown on map 1 is a separate question. The description at the top does need to change, because it mentions the question only as something that shows the world map. It should give both answers and say that the light returns on map 0. If the light check or the no answer fails on its first run, I would look at the game's behaviour before relaxing either one.

@@ -1,6 +1,7 @@
 // Map change from the program's start: a new game walks (arrow keys) onto map 0's warp, map 1 is read with the
-// player at the warp's target, dark under the field camera's sight vignette, and map 1's warp leads back; the
-// return-to-world question shows the world map; map 0's airship is boarded, carried and left; the minimap camera follows, hides under the menu and
+// player at the warp's target, dark under the field camera's sight vignette, and map 1's warp leads back into the light;
+// the return-to-world question answered yes shows the world map, answered no leaves the party on map 1; map 0's airship
+// is boarded, carried and left; the minimap camera follows, hides under the menu and
 // shows on a new game at the size the system record keeps.
 using Project3D;
 using UnityEngine;
@@ -12,19 +13,13 @@
 	[Fact]
 	public void WarpToMap1AndBack()
 	{
-		var app = Play.Field();
-		Play.Key(KeyCode.DownArrow, 30);
-		Assert.True(Play.MapRead(app, 1));
-		Vector3 p = FieldManager.ObjectPosGet(app.plyIdx);
-		Assert.Equal((1f, 1f), (p.x, p.z));
-		var sight = FieldManager.Camera.GetComponent<VignetteAndChromaticAberration>();
-		Assert.True(Play.StepUntil(() => sight.intensity > 0.35f, 100));
+		Play.Field();
+		Assert.True(Sight() <= 0.35f);							// map 0 is light before the warp
+		WarpToMap1(30);
+		Assert.True(Play.StepUntil(() => Sight() > 0.35f, 100));
 
-		Play.Key(KeyCode.RightArrow, 30);
-		Play.Key(KeyCode.DownArrow, 30);
-		Assert.True(Play.MapRead(app, 0));
-		p = FieldManager.ObjectPosGet(app.plyIdx);
-		Assert.Equal((3f, 6f), (p.x, p.z));
+		WarpToMap0();
+		Assert.True(Play.StepUntil(() => Sight() <= 0.35f, 100));	// and light again after it
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -35,8 +30,7 @@
 	{
 		var app = Play.Field();
 		Play.Key(KeyCode.Return);								// the first key after the taps only wakes the keys
-		Play.Key(KeyCode.DownArrow, 30);
-		Assert.True(Play.MapRead(app, 1));
+		WarpToMap1(30);
 		Play.Key(KeyCode.X);
 		Assert.Equal(1, app.world_map_ret_flg);
 		Assert.Equal(new[] { "world_map_ret_str_tbl0", "menu_sel_ans_str_tbl4_0  menu_sel_ans_str_tbl4_1" }, Host.Texts());	// its question, yes and no
@@ -45,6 +39,28 @@
 		EngineLoop.Step(10);
 		Play.Key(KeyCode.Return);
 		Assert.True(Play.MapRead(app, 0));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// The same question answered no: the cursor goes right to no, Return closes the question without the world map, and
+	// the party stands where it stood on map 1, free to walk on to the warp.
+	[Fact]
+	public void WorldMapAnsweredNo()
+	{
+		var app = Play.Field();
+		Play.Key(KeyCode.Return);								// the first key after the taps only wakes the keys
+		WarpToMap1(30);
+		Play.Key(KeyCode.X);
+		Assert.Equal(1, app.world_map_ret_flg);
+		Play.Key(KeyCode.RightArrow);
+		Assert.Equal(2, Host.Texts().Count);					// moving the cursor answers nothing yet
+		Play.Key(KeyCode.Return);
+		Assert.True(Play.StepUntil(() => Host.Texts().Count == 0, 30));
+		EngineLoop.Step(10);
+		Assert.NotEqual(gameSystem.KEY_DIR_27, Host.Phase);
+		Vector3 p = FieldManager.ObjectPosGet(app.plyIdx);
+		Assert.Equal((1f, 1f), (p.x, p.z));
+		WarpToMap0();
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -75,11 +91,8 @@
 		Assert.Contains("bgm000", Host.Sounds());
 
 		Play.Key(KeyCode.RightArrow, 5);
-		Play.Key(KeyCode.DownArrow, 20);
-		Assert.True(Play.MapRead(app, 1));
-		Play.Key(KeyCode.RightArrow, 30);
-		Play.Key(KeyCode.DownArrow, 30);
-		Assert.True(Play.MapRead(app, 0));
+		WarpToMap1(20);
+		WarpToMap0();
 		ship = FieldManager.ObjectPosGet(2);
 		Assert.Equal((2f, 5f), (ship.x, ship.z));
 		Assert.Empty(EngineLoop.Errors);
@@ -124,4 +137,28 @@
 		Assert.Equal(160f, mini.GetComponentInChildren<UnityEngine.UI.RawImage>().rectTransform.sizeDelta.x);
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	// Walks down onto map 0's warp: map 1 is read with the player at the warp's target.
+	static void WarpToMap1(int frames)
+	{
+		var app = Play.App;
+		Play.Key(KeyCode.DownArrow, frames);
+		Assert.True(Play.MapRead(app, 1));
+		Vector3 p = FieldManager.ObjectPosGet(app.plyIdx);
+		Assert.Equal((1f, 1f), (p.x, p.z));
+	}
+
+	// Walks from there right and down onto map 1's warp: map 0 is read with the player at that warp's target.
+	static void WarpToMap0()
+	{
+		var app = Play.App;
+		Play.Key(KeyCode.RightArrow, 30);
+		Play.Key(KeyCode.DownArrow, 30);
+		Assert.True(Play.MapRead(app, 0));
+		Vector3 p = FieldManager.ObjectPosGet(app.plyIdx);
+		Assert.Equal((3f, 6f), (p.x, p.z));
+	}
+
+	// How dark the field camera's sight vignette is now.
+	static float Sight() => FieldManager.Camera.GetComponent<VignetteAndChromaticAberration>().intensity;
 }
